When a program started through one of the `Call` overloads or `CallObject` ends in a stop run, the caller cannot see where it was raised, because the `COBOLStopRunException` arrives with a stack trace that starts in the run unit itself. The overload taking `Reference` parameters is worse: it lets the stop run out still wrapped in a `TargetInvocationException`, so a handler for the stop run never fires. Every way of calling a program should deliver the stop run as its own type with its original stack trace, and say so in its documentation. Other wrapped failures should keep arriving as they do now.

A stop run is not an ordinary failure. It is how a COBOL program says that the whole run should end, and code hosting a run unit will normally want to catch `COBOLStopRunException` and react to it differently from a crash. The three methods that take plain objects or no parameters already recognise this: they catch `TargetInvocationException`, look at its `InnerException`, and if that is a stop run they throw it in place of the wrapper.

The way they throw it is the first problem. `throw cobstop` raises an existing exception object as though it were new, and the runtime then restarts its stack trace at that statement. The frames recorded while the COBOL program was running, including the one that raised the stop run, are gone by the time a caller reads `StackTrace`. The wrapper that still led to them is dropped too, so nothing the caller holds points back to the origin.

The second problem is in the overload that takes `Reference[]`. It copies the references into an object array and returns `session.Execute` directly, with no handler at all. If reflection wraps a stop run there, the caller receives the `TargetInvocationException`. The same COBOL program therefore ends in two different exception types depending only on the static type of the arguments passed to `Call`.

That difference is easy to hit by accident. Overload resolution picks the `Reference` version as soon as the arguments are typed that way, and nothing at the call site hints that the exception contract has changed. The method is hidden from editors by `EditorBrowsable`, which makes a surprise harder to trace, since its documentation says nothing about exceptions either.

Take a concrete call: `Call("PAYROLL  ")`, where the program raises a stop run. `TrimEnd` makes the name "PAYROLL", `Execute` fails with a `TargetInvocationException`, and the cast of its `InnerException` gives a non-null `cobstop`. Under the present lines the caller catches `COBOLStopRunException`, but its trace starts in `Call`. Under the new lines the caller catches the same object, and its trace begins with the frames inside the program, followed by the frames from the point where it is raised again.

Now pass the same program one `Reference` argument. Today the catch block for `COBOLStopRunException` is skipped, because what comes out is the wrapper with the stop run inside it. Afterwards the stop run itself comes out, with its origin intact, exactly as it does from the other overloads.

The tool for the first problem is `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. Capturing the inner exception and calling `Throw` on the capture raises the same instance while keeping the trace it already carries. It is part of the standard library, so the only cost is one more using directive. The type of the exception, its message and any data on it are untouched, because no new exception is created.

I considered wrapping the stop run in a fresh `COBOLStopRunException` that carries the old one as its inner exception. That would preserve the frames, but it would change the object callers receive, and I would be relying on constructors of a type whose details I would first have to check. Raising the captured original avoids both concerns.

An exception filter on each catch clause would also work, but it would still leave the unwrapping written out four times. The rule has already drifted between overloads, which is a good argument for having it in one place. So I put it in a small private static method, `throwIfStopRun`, which takes the caught wrapper, raises the stop run if there is one, and otherwise simply returns.

Returning in the other case matters. The bare `throw;` has to stay in the catch block of each calling method, because that is the only place where it is legal and where it passes on the current exception instead of restarting it. Each handler therefore reads as a call to `throwIfStopRun(e)` followed by `throw;`. The compiler is satisfied too, since the end of the catch block is never reachable and no dummy return value is needed.

Failures that are not stop runs behave as before. If the program throws an `InvalidOperationException` which reflection wraps, the cast gives null, the helper returns, and the `TargetInvocationException` continues outward with the original error inside it. For the `Reference` overload this also matches today's result, where the wrapper escapes because nobody catches it. A wrapper with no inner exception at all takes the same route.

The helper looks only at the immediate `InnerException`, as the present handlers do. Digging through several layers of wrapping would be a broader rule, and I have no evidence in this code that it is needed. A stop run that arrives without any wrapper never enters the handler, so it passes straight through with its trace whole.

The one compatibility point is the `Reference` overload. Code that catches `TargetInvocationException` around that call and inspects the inner exception for a stop run will have to catch `COBOLStopRunException` instead. That is the purpose of the work, and I document both exception types on all four methods so that the contract is readable. The obsolete `Session` class derives from `RunUnit`, so it picks up the same behaviour without any work of its own; all public signatures stay as they are. I also keep `DebuggerNonUserCode` on the helper, in line with the methods that use it.

A test should use a program that raises a stop run from a recognisably named method, and invoke it through each of the four entry points. Each case should assert that `COBOLStopRunException` is what gets caught and that its `StackTrace` contains that method name; the second assertion is the one that would fail for the three existing handlers. A companion program throwing an ordinary exception should still produce a `TargetInvocationException` whose inner exception is the one thrown, from all four.

@@ -6,6 +6,7 @@
 {
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Reflection;
     using System.Diagnostics;
     using System.Text;
@@ -301,6 +302,10 @@
         /// <summary>
         /// Interop method to combine the actions of LoadProgram and Execute
         /// </summary>
+        /// <exception cref="COBOLStopRunException">The called program ended in a stop run. The
+        /// stack trace still shows where the stop run was raised.</exception>
+        /// <exception cref="TargetInvocationException">The called program failed in some other
+        /// way; the inner exception is the original failure.</exception>
         [DebuggerNonUserCode]
         public int Call(string program)
         {
@@ -315,24 +320,20 @@
             {
                 // A stop run raised inside the called program arrives wrapped by reflection; it is
                 // unwrapped so callers can catch it by its own type.
-                COBOLStopRunException cobstop = e.InnerException as COBOLStopRunException;
-                if (cobstop != null)
-                {
-                    // Rethrowing the inner exception resets its stack trace.
-                    throw cobstop;
-                }
-                else
-                {
-                    // Any other wrapped failure keeps its original TargetInvocationException and
-                    // stack.
-                    throw;
-                }
+                throwIfStopRun(e);
+                // Any other wrapped failure keeps its original TargetInvocationException and
+                // stack.
+                throw;
             }
         }
 
         /// <summary>
         /// Interop method to combine the actions of LoadProgram and Execute
         /// </summary>
+        /// <exception cref="COBOLStopRunException">The called program ended in a stop run. The
+        /// stack trace still shows where the stop run was raised.</exception>
+        /// <exception cref="TargetInvocationException">The called program failed in some other
+        /// way; the inner exception is the original failure.</exception>
         [DebuggerNonUserCode]
         public int Call(string program, params object[] parameters)
         {
@@ -346,21 +347,18 @@
             catch (TargetInvocationException e)
             {
                 // A stop run is unwrapped here exactly as in Call(string).
-                COBOLStopRunException cobstop = e.InnerException as COBOLStopRunException;
-                if (cobstop != null)
-                {
-                    throw cobstop;
-                }
-                else
-                {
-                    throw;
-                }
+                throwIfStopRun(e);
+                throw;
             }
         }
 
         /// <summary>
         /// Interop method to combine the actions of LoadProgram and Execute
         /// </summary>
+        /// <exception cref="COBOLStopRunException">The called program ended in a stop run. The
+        /// stack trace still shows where the stop run was raised.</exception>
+        /// <exception cref="TargetInvocationException">The called program failed in some other
+        /// way; the inner exception is the original failure.</exception>
         [DebuggerNonUserCode]
         public object CallObject(string program, params object[] parameters)
         {
@@ -373,15 +371,8 @@
             catch (TargetInvocationException e)
             {
                 // A stop run is unwrapped here exactly as in Call(string).
-                COBOLStopRunException cobstop = e.InnerException as COBOLStopRunException;
-                if (cobstop != null)
-                {
-                    throw cobstop;
-                }
-                else
-                {
-                    throw;
-                }
+                throwIfStopRun(e);
+                throw;
             }
         }
 
@@ -399,18 +390,30 @@
         /// <summary>
         /// Interop method to combine the actions of LoadProgram and Execute
         /// </summary>
+        /// <exception cref="COBOLStopRunException">The called program ended in a stop run. The
+        /// stack trace still shows where the stop run was raised.</exception>
+        /// <exception cref="TargetInvocationException">The called program failed in some other
+        /// way; the inner exception is the original failure.</exception>
         [DebuggerNonUserCode]
         [CLSCompliant(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int Call(string program, params Reference[] parameters)
         {
-            // This overload does not unwrap TargetInvocationException the way the other Call
-            // overloads do.
+            // Throws once the run unit has been stopped.
             checkState();
             // Reference items are copied into an object array because Execute takes object[].
             object[] objs = new object[parameters.Length];
             parameters.CopyTo(objs, 0);
-            return session.Execute(program.TrimEnd(), objs);
+            try
+            {
+                return session.Execute(program.TrimEnd(), objs);
+            }
+            catch (TargetInvocationException e)
+            {
+                // A stop run is unwrapped here exactly as in Call(string).
+                throwIfStopRun(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -576,6 +579,25 @@
             // ObjectDisposedException.
             if (session == null)
                 throw new System.ArgumentException("RunUnit has terminated");
+        }
+
+        /// <summary>
+        /// Raises the stop run that reflection wrapped while a called program was running.
+        /// Returns normally when the wrapped failure is anything else, so that the calling
+        /// catch block can rethrow the wrapper itself.
+        /// </summary>
+        /// <param name="e">The wrapper caught around the program call.</param>
+        [DebuggerNonUserCode]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void throwIfStopRun(TargetInvocationException e)
+        {
+            COBOLStopRunException cobstop = e.InnerException as COBOLStopRunException;
+            if (cobstop != null)
+            {
+                // A plain throw of the inner exception would restart its stack trace here; the
+                // captured form keeps the frames of the program that raised the stop run.
+                ExceptionDispatchInfo.Capture(cobstop).Throw();
+            }
         }
 
         /// <summary>
